Several device workspaces exist in two generations, but nothing in the program can ask which belongs with which. The link lives only in the spelling of the names and a remark in a comment, and the spelling is uneven: B_LE_V2 follows BL_E, BL_Compact_H42_V2 follows BL_H_42. Code that treats both generations alike has to keep its own pairs.

Callers should be able to ask whether a workspace is second generation, and get the first or second generation of its family, with aliases answering like the member they share a number with. Existing names and numbers must stay as they are.

The enum numbers the workspaces, and for six device families it holds a later member whose name ends in _V2: B_LE_V2 is 13, BL_Compact_H42_V2 is 14, BL_A_PLUS_V2 is 15, BL_HT_70_V2 is 17, BL_H40_V2 is 19 and BL_RHT_V2 is 20. These are plain numbered members. Nothing attached to them says which earlier member they follow, so the relation exists for a human reader and not for the program.

The number does not help either. The second-generation members are not one run: 16 is BL_Dravivik and 18 is BL_TF_4, both sitting between _V2 members. No range check can separate the generations, and no fixed offset leads from one to the other. The names are no safer. B_LE_V2 without its suffix is B_LE, while the earlier member is BL_E; BL_Compact_H42_V2 has an extra word that BL_H_42 lacks; BL_H40_V2 drops an underscore that BL_H_40 has. Text handling would need an exception for four of the six families.

Aliases make name handling worse. BL_E_TF and B_LE_V2 are both 13, and when two enum names share a number the runtime does not promise which one ToString returns. Anything built on the printed name could therefore behave differently for the same value. Whatever I build has to work on the value, so that every alias gets the answer of the member it stands for without being mentioned itself.

I want the pairing to be stated where the second-generation member is declared. A small attribute, SecondGenerationOf, takes the first-generation member as its argument, and each of the six _V2 members carries one. The alternative is a switch statement in a helper, which is shorter, but it puts the fact far away from the number it concerns. This enum evidently grows, since its own comment names 42 as the next free number, and a person who declares a new member is looking at the member list, not at a helper further down.

The questions themselves go into a static class of extension methods, EDialogWorkspaceGenerations, because an enum cannot have methods. It reads the marks once into a dictionary from second generation to first. IsSecondGeneration is a key lookup. GetFirstGeneration returns the marked partner, or the workspace itself when there is no mark. GetSecondGeneration returns a second-generation value unchanged, otherwise looks for the member that names it as its first generation.

The last method needs an answer for families with only one generation. The enum already has NO_WORKSPACE at -111 for exactly that meaning, so I return it. Returning the input would be misleading, because a caller could not tell "already the second generation" from "there is none". Zero would be worse still: that is CH17, a real workspace and the default. GetFirstGeneration has no such ambiguity, since a workspace without a mark simply is the first of its family, and returning it lets callers compare two values by family directly.

Take BL_E_TF as an example. Today it is 13, and the only thing a caller can do is compare it with other members: it equals B_LE_V2 and differs from BL_E, with no hint that the two are related. With the marks in place, IsSecondGeneration gives true for it, GetFirstGeneration gives BL_E, and GetSecondGeneration gives 13 again. Starting from BL_E, GetSecondGeneration also gives 13, so both directions agree.

BL_UNI_12, which is 22, shows the other side. IsSecondGeneration gives false, GetFirstGeneration gives 22 back and GetSecondGeneration gives NO_WORKSPACE. I leave it, BL_TF_4 and BL_TF_IR_3 unmarked on purpose. Their suffixes read like model numbers rather than a generation, and whether they replace an earlier device is a product question I should not settle by guessing. If someone confirms such a pair, one mark on the member is all it takes. Among the six I do mark, BL_RHT_V2 following BL_Compact_RHT is the one I infer most; it is probably right, and worth a quick check with whoever knows the devices.

The lookup walks the public static fields of the enum type, which include the aliases. An alias field has no mark, so it is skipped, and its value is already covered through the real member. Should somebody mark an alias as well as its member, Dictionary.Add throws on the duplicate key at first use. I prefer that to silently letting the last one win, because the two marks could name different members. The comment on the _TF aliases should say that the mark stays on the members, since that is the spot where the temptation is greatest.

Views and odd values need no special case. CurrentWorkspace at 23 and the others after it carry no mark, so they are their own first generation and have no second. NO_WORKSPACE maps to itself in both directions. A number that matches no member, say 99 cast to the enum, comes back unchanged from GetFirstGeneration and yields NO_WORKSPACE from GetSecondGeneration, without an exception.

Compatibility is straightforward because attributes alter neither the names nor the numbers of the members. The device table that pairs BL_A_PLUS and BL_UNI_12 with device types, and the navigation code that uses BL_A_PLUS, go on compiling and get the same values. I am not moving any caller over to the new methods here; the code that could benefit still has to be looked through separately. The comment above the later values should tell whoever takes number 42 that a second-generation device also needs its mark.

Tests should pin all six pairs in both directions, written out by member name so that a wrong mark fails. Beyond that I want BL_E_TF, BL_H_42_TF and BL_Aplus_TF to answer exactly as 13, 14 and 15 do, CH17 and BL_UNI_12 to report no second generation, and NO_WORKSPACE to stay itself. One structural check is also useful: no member named as a first generation should itself be marked as a second, since the methods follow a single step and not a chain.

@@ -1,8 +1,13 @@
 /*
  * Numbers the dialog workspaces the application can open, one per device family plus further
  * views. CH17 is 0 and therefore the default, while NO_WORKSPACE and its alias UNKNOWN are -111;
- * the second block of names are aliases sharing the device members' numbers.
+ * the second block of names are aliases sharing the device members' numbers. Second-generation
+ * members name the member they follow, which EDialogWorkspaceGenerations makes available to callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DraveLio.Interfaces.V1.Enums
 {
     public enum EDialogWorkspace
@@ -34,20 +39,26 @@
 
         BL_Compact_B3 = 12,
 
+        [SecondGenerationOf(EDialogWorkspace.BL_E)]
         B_LE_V2 = 13,
 
+        [SecondGenerationOf(EDialogWorkspace.BL_H_42)]
         BL_Compact_H42_V2 = 14,
 
+        [SecondGenerationOf(EDialogWorkspace.BL_A_PLUS)]
         BL_A_PLUS_V2 = 15,
 
         BL_Dravivik = 16,
 
+        [SecondGenerationOf(EDialogWorkspace.BL_HT_70)]
         BL_HT_70_V2 = 17,
 
         BL_TF_4 = 18,
 
+        [SecondGenerationOf(EDialogWorkspace.BL_H_40)]
         BL_H40_V2 = 19,
 
+        [SecondGenerationOf(EDialogWorkspace.BL_Compact_RHT)]
         BL_RHT_V2 = 20,
 
         BL_TF_IR_3 = 21,
@@ -82,7 +93,7 @@
         BL_Compact_RH_T = BL_Compact_RHT,
         /// <summary>
         /// The _TF aliases point at second-generation members: BL_H_42_TF is 14, BL_E_TF 13,
-        /// BL_Aplus_TF 15.
+        /// BL_Aplus_TF 15. The SecondGenerationOf mark stays on those members, not on the aliases.
         /// </summary>
         BL_H_42_TF = BL_Compact_H42_V2,
         BL_E_TF = B_LE_V2,
@@ -95,6 +106,7 @@
         BlueSeriesH42V2 = BL_Compact_H42_V2,
         /// <summary>
         /// New values continue after BL_UNI_12 (22) from 23 to 41; the next free number is 42.
+        /// A new second-generation device also needs a SecondGenerationOf mark.
         /// </summary>
         CurrentWorkspace = 23,
         MainWorkspaceView = 24,
@@ -116,4 +128,69 @@
         OrionATPlus = 40,
         CrqsViewerView = 41,
     }
+
+    /// <summary>
+    /// Names the first-generation workspace that a second-generation workspace follows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SecondGenerationOfAttribute : Attribute
+    {
+        public SecondGenerationOfAttribute(EDialogWorkspace firstGeneration)
+        {
+            FirstGeneration = firstGeneration;
+        }
+
+        public EDialogWorkspace FirstGeneration { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the two generations of a device family. Works on numbers, so aliases answer like
+    /// the member they stand for.
+    /// </summary>
+    public static class EDialogWorkspaceGenerations
+    {
+        private static readonly Dictionary<EDialogWorkspace, EDialogWorkspace> FirstBySecond = ReadMarks();
+
+        public static bool IsSecondGeneration(this EDialogWorkspace workspace)
+        {
+            return FirstBySecond.ContainsKey(workspace);
+        }
+
+        /// <summary>
+        /// The first generation of the family; the workspace itself if it follows no other.
+        /// </summary>
+        public static EDialogWorkspace GetFirstGeneration(this EDialogWorkspace workspace)
+        {
+            EDialogWorkspace first;
+            return FirstBySecond.TryGetValue(workspace, out first) ? first : workspace;
+        }
+
+        /// <summary>
+        /// The second generation of the family, or NO_WORKSPACE if there is none.
+        /// </summary>
+        public static EDialogWorkspace GetSecondGeneration(this EDialogWorkspace workspace)
+        {
+            if (IsSecondGeneration(workspace))
+                return workspace;
+
+            foreach (var pair in FirstBySecond)
+            {
+                if (pair.Value == workspace)
+                    return pair.Key;
+            }
+            return EDialogWorkspace.NO_WORKSPACE;
+        }
+
+        private static Dictionary<EDialogWorkspace, EDialogWorkspace> ReadMarks()
+        {
+            var marks = new Dictionary<EDialogWorkspace, EDialogWorkspace>();
+            foreach (var field in typeof(EDialogWorkspace).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (SecondGenerationOfAttribute)Attribute.GetCustomAttribute(field, typeof(SecondGenerationOfAttribute));
+                if (mark != null)
+                    marks.Add((EDialogWorkspace)field.GetValue(null), mark.FirstGeneration);
+            }
+            return marks;
+        }
+    }
 }
